The camera reader loses pose reports whenever a "(x;y;theta;tag)" group is cut in two by the 200-byte read. The first half is at the end of one chunk and the second half at the start of the next, so neither matches and the report is silently dropped. It can also count toward the lost-tag report even though the tag is in view. Reports cut at a read boundary should be decoded like any other. A reconnect must not splice text from the old stream onto the new one. Decoding of whole groups must stay as it is.

Today the background loop reads at most 200 bytes per pass and hands each chunk to Decode. Decode turns the bytes into a string with Encoding.Default and runs qrPattern over that string alone. The comment above the buffer already admits the gap: "A group split across two reads does not match the regex in either chunk." Nothing before or after the matching remembers the text between chunks. Whatever follows the last complete group is thrown away when Decode returns.

The cause is plain TCP framing. The camera sends a stream, and the read boundary falls wherever the socket happens to have data. With groups of a few dozen characters and a 200-byte buffer, a cut through a group is an ordinary event, not a rare one. Each cut costs one sample. If the cut chunk was the only one carrying a group, the miss counter dataErrors goes up for a chunk that really did carry a tag.

Take a concrete case. One chunk ends with "(1234;-45;9" and the next starts with "00;7)". Under the present lines the first chunk gives only whatever whole groups came before the cut, and the second gives nothing from "00;7)". The sample at x 123.4, y -4.5, theta 90.0, tag 7 never reaches OnPoseChanged. With the change, the first chunk leaves "(1234;-45;9" as pending text. The second chunk is matched as "(1234;-45;900;7)". With WindowSize 1 that raises x 123.4, y -4.5, theta -rangeAngle(90 + 0) = -90 and tagNum 7 with found 1, the same as if the group had arrived whole.

The fix is to carry the unfinished tail of each chunk into the next Decode call. I keep a private string, pendingText, and prepend it to the decoded chunk before matching. The Toast of the raw data still gets only the new chunk's text, so that diagnostic stays a record of what the socket delivered rather than a growing joined string.

One alternative the code suggests is a bigger buffer. That only makes cuts rarer; they do not go away. Another is a byte-level buffer in Start that Decode reads from. That would move parsing out of Decode, which is public and takes (byte[] data, int len). Keeping the leftover as text inside Decode leaves that signature and the read loop unchanged. Anything that calls Decode directly with successive chunks now gets the same joining for free.

The tail is cut by a small helper, takeUnfinishedTail. It finds the end of the last match, or position 0 when there is no match, and the last '(' in the joined text. If that '(' lies before the end of the last match, it belongs to a group already handled, so the tail is empty. Otherwise the tail runs from that '(' to the end. Starting at the last '(' rather than at the end of the last match drops junk between groups, and it never keeps text from before the last '('. A chunk that ends exactly after a ')' leaves nothing behind.

The tail has to be bounded. If the camera sent a '(' and then garbage with no closing bracket, a plain carry-over would keep growing across reads. I cap it at maxPendingLength, 64 characters, and drop a longer tail. A real group has three signed values and a tag field that the code handles up to ten or more digits. That is well under 64 characters, so no genuine split group is lost to the cap.

The pending text is computed right after Matches and before the foreach. The existing catch swallows parse errors and drops the rest of the chunk. If the tail were computed after the loop, an int.Parse failure on one group would skip the update and leave stale text to be glued onto the next chunk. Computing it first means the leftover is right whatever happens to the groups already matched. I note that in a comment beside that call so it stays accurate.

A reconnect must clear the leftover. When a read fails or returns 0, receive closes the client and sets connection to null. The next pass opens a new socket, and its stream has nothing to do with a half group from the old one. Joining them could form a bogus group from two unrelated halves. So the catch in receive also resets pendingText to string.Empty. Connect failures in tryConnect need nothing extra: they only happen while connection is null, and that state is reached through the receive catch, which has already cleared it.

Some edge cases. A chunk that holds only the start of a group, say "(1234;-4", still has no match. It still increments dataErrors, just as today; the lost-tag report still fires on the second such chunk in a row and clears the windows. The pending text survives that, so if the next chunk completes the group it is decoded normally. If a stale broken prefix such as "(12" is followed by a fresh full group "(12;3;4;5)", the joined "(12(12;3;4;5)" still matches the full group, because the regex is not anchored. The broken prefix is simply ignored. Text cut before its '(' arrived, as in a stream starting mid-group, is not recoverable and is dropped as it is now.

Besides the helper, the change touches a few other spots. It adds the field and constant, rewrites the Start comment that describes the old loss, extends the header comment on what carries over between Decode calls, and clears the tail in receive. WindowSize, the event signature, the lost-tag values and the timeout all stay as they are. Decode's public signature is unchanged.

A test should feed Decode two byte arrays that split one group at several points: inside a number, right after a ';', and right before the ')'. It should check that exactly one OnPoseChanged with found 1 and the expected x, y, theta and tag is raised. It should also check that a chunk ending right after a ')' leaves no tail, and that 70 characters after a lone '(' are discarded. A further check is that a run of whole groups gives the same events as before.

@@ -4,8 +4,8 @@
  * only when none exists, receive reads up to 200 bytes, and Decode parses them. Decode pulls each
  * "(a;b;c;d)" group out with a regex and averages x, y and theta over sliding windows. Theta is
  * averaged as an angle. Any read failure closes the connection and sets it to null, so the next
- * loop pass reconnects. The windows, the miss counter and tagTime carry over from one Decode call
- * to the next.
+ * loop pass reconnects. The windows, the miss counter, tagTime and the unfinished tail of the last
+ * chunk carry over from one Decode call to the next, so a group cut by a read is still decoded.
  */
 using Foundation;
 using System;
@@ -57,6 +57,18 @@
         Regex qrPattern = new Regex(@"\((-?\d+;){3}\d+\)");
 
         /// <summary>
+        /// Text from the last '(' after the last complete group of the previous chunk, put in
+        /// front of the next chunk so that a group split across two reads is matched.
+        /// </summary>
+        private string pendingText = string.Empty;
+
+        /// <summary>
+        /// Longest leftover kept between reads; a longer tail cannot be the start of one group and
+        /// is dropped.
+        /// </summary>
+        private const int maxPendingLength = 64;
+
+        /// <summary>
         /// Number of recent samples averaged; with 1 each value is just the latest sample.
         /// </summary>
         public int WindowSize = 1;
@@ -83,7 +95,8 @@
                 Foundation.Chronicle.Log($"Huaray3051:{name} start");
                 Console.WriteLine($"Huaray3051:{name} start");
 
-                // A group split across two reads does not match the regex in either chunk.
+                // A group split across two reads is joined by Decode, which keeps the unfinished
+                // tail of each chunk for the next one.
                 var buf = new byte[200];
                 while (running)
                 {
@@ -151,6 +164,28 @@
             return diff;
         }
 
+        /// <summary>
+        /// Returns the text from the last '(' after the last complete group, which may be the
+        /// start of a group cut off by the read; empty when there is none or it is too long.
+        /// </summary>
+        private string takeUnfinishedTail(string text, MatchCollection matches)
+        {
+            int end = 0;
+            if (matches.Count > 0)
+            {
+                var last = matches[matches.Count - 1];
+                end = last.Index + last.Length;
+            }
+            int open = text.LastIndexOf('(');
+            // A '(' inside the last match belongs to a group already handled.
+            if (open < end)
+            {
+                return string.Empty;
+            }
+            var tail = text.Substring(open);
+            return tail.Length > maxPendingLength ? string.Empty : tail;
+        }
+
         private int receive(ref byte[] buf)
         {
             int count;
@@ -171,6 +206,9 @@
                 Console.WriteLine($"Huaray3051:fail to read {name} data: readError={readErrors}" + ee);
                 connection.Close();
                 connection = null;
+                // A new connection starts a fresh stream, so a tail from the old one cannot be
+                // completed.
+                pendingText = string.Empty;
             }
             return count;
         }
@@ -180,10 +218,16 @@
             try
             {
                 
-                var dataStr = Encoding.Default.GetString(data, 0, len);
-                Chronicle.Toast(dataStr??"", $"rawQr_{name}");
+                var chunkStr = Encoding.Default.GetString(data, 0, len);
+                Chronicle.Toast(chunkStr??"", $"rawQr_{name}");
+
+                // The unfinished tail of the previous chunk goes in front, so a group cut by the
+                // 200-byte read is matched once its second half arrives.
+                var dataStr = pendingText + chunkStr;
 
                 MatchCollection values = qrPattern.Matches(dataStr);
+                // Taken before parsing, so a parse error below cannot leave a stale tail.
+                pendingText = takeUnfinishedTail(dataStr, values);
                 if (values.Count > 0)
                 {
                     foreach (Match m in values)
